Tidy up how the Test-ERPConnectServiceConnection command does its work. The processing method packs credential construction, empty-string fallbacks and connection string creation into two almost identical nested expressions, one of which carries a bare "*****". The connection attempt follows inline under a comment that covers two separate concerns, and the method summary talks about a database. We want the method to read as its plain sequence of steps, with the user name handling stated once, so that later changes cannot make the two strings drift apart. Output, its order and the exceptions must stay exactly as they are.

The processing method reads the service application, throws if there is none, and then does everything else in a try block. Inside it, one expression builds a credential from the user name and the real password and turns it into a connection string. The next expression does the same with "*****" and writes the result to the pipeline. After that a connection is created, opened and closed by hand, and "Ok." is written.

The awkward part is the pair of nested expressions. Each is a method call around a constructor around null fallbacks, and they differ only in the second credential argument, which is the one thing a reader needs to notice. The user name fallback is written twice, so anyone who changes how the user name is passed has to remember both places. If one is missed, the string on the screen no longer describes the connection that is being tried, which defeats the purpose of showing it.

I want the shared work in one private method that takes the service application and a password and returns the connection string. The caller then says only which password it means, the real one or the mask. The mask gets a named constant, because a row of asterisks inside a constructor call does not explain itself. The fallbacks to the empty string stay, now once each. Applying the password fallback to the mask as well has no effect, since the mask is never null.

The order of the two calls matters and has to survive. Today the string with the real password is built before the masked one is written, so if building it throws, the pipeline receives only the "ERROR:" line. It would be tempting to drop the local variable and build the real string in the call that opens the connection, but then a failure there could come after the masked string is already out. I therefore keep the local variable, and the existing comment about writing before the connection is tried remains true.

The connection attempt also becomes a small private method, static because it needs nothing but the string. Its comment currently mixes two facts: that opening and closing once is sufficient proof, and that failures become output. The first belongs with the code that opens and closes; the second belongs with the caller, which owns the catch. Splitting them puts each next to what it describes. It also clears up the open and close calls, which are indented with tabs while their neighbours use spaces.

A using block is the obvious alternative for that method, and I decide against it here. It would add a dispose call to both the success and the failure path, and whether the connection type supports that, and what it does when opening has failed, would still have to be checked. A finally with a close has a similar problem: closing a connection that never opened might throw and replace the message the user needs to see. Keeping create, open and close in the same sequence changes nothing observable.

Take the user name TESTUSER and the password abc. Under the present lines the service application receives a credential of TESTUSER and abc, then one of TESTUSER and "*****"; the second string is written, the first is used to connect, and "Ok." follows if that works. Under the new lines the same two credentials are created in the same order, with the same output. If opening throws an exception whose message is "host unreachable", both versions write the masked string and then "ERROR: host unreachable".

When the read returns null, the InvalidOperationException is still thrown before the try block, so it still ends the command instead of becoming an output line. I leave that check where it is and only rename its variable from dataObject to serviceApplication, which says what it holds and matches the parameter of the new method. The method summary needs correcting as well: it speaks of running against a database, while the body writes a connection string and reports on one connection attempt.

A test should pin down the sequence rather than the new structure. On success the pipeline carries the masked string and then "Ok."; when opening fails it carries the masked string and then the error line; when the connection string cannot be built it carries the error line alone; and a missing service application throws. That probably needs a stand-in for the service application and a reachable system for the success case, so checking by hand may be the realistic route. No caller has to change, because everything added is private.

@@ -15,6 +15,11 @@
     [Cmdlet(VerbsDiagnostic.Test, "ERPConnectServiceConnection")]
     internal sealed class TestERPConnectServiceConnection : SPCmdlet
     {
+        /// <summary>
+        /// The text written to the pipeline in place of the password.
+        /// </summary>
+        private const string PasswordMask = "*****";
+
         #region Parameters
 
         /// <summary>
@@ -42,12 +47,12 @@
         #region Internal Methods
 
         /// <summary>
-        /// Performs the execution of this command against the database.
+        /// Writes the masked connection string and the result of one connection attempt.
         /// </summary>
         protected sealed override void InternalProcessRecord()
         {
-            ERPConnectServiceApplication dataObject = Identity.Read();
-            if (dataObject == null)
+            ERPConnectServiceApplication serviceApplication = Identity.Read();
+            if (serviceApplication == null)
             {
                 // A missing service application ends the command with an exception; only
                 // connection failures below are turned into output.
@@ -57,13 +62,10 @@
             {
                 // The connection string, with the password masked, is written to the
                 // pipeline before the connection is tried.
-                string connectionString = dataObject.CreateConnectionString(new Credential(UserName ?? string.Empty, Password ?? string.Empty));
-                WriteObject(dataObject.CreateConnectionString(new Credential(UserName ?? string.Empty, "*****")));
-                // Opening and closing once is enough to prove host, credentials and settings work;
-                // any failure becomes an "ERROR:" line instead of a thrown error.
-                R3Connection connection = new R3Connection(connectionString);
-				connection.Open();
-				connection.Close();
+                string connectionString = BuildConnectionString(serviceApplication, Password);
+                WriteObject(BuildConnectionString(serviceApplication, PasswordMask));
+                // Any failure in this block becomes an "ERROR:" line instead of a thrown error.
+                OpenAndClose(connectionString);
                 WriteObject("Ok.");
             }
             catch (Exception ex)
@@ -72,5 +74,30 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the connection string of the service application for the given user name
+        /// and the password passed in, which is either the real one or the mask.
+        /// </summary>
+        private string BuildConnectionString(ERPConnectServiceApplication serviceApplication, string password)
+        {
+            Credential credential = new Credential(UserName ?? string.Empty, password ?? string.Empty);
+            return serviceApplication.CreateConnectionString(credential);
+        }
+
+        /// <summary>
+        /// Opens and closes a connection once, which is enough to prove that host,
+        /// credentials and settings work.
+        /// </summary>
+        private static void OpenAndClose(string connectionString)
+        {
+            R3Connection connection = new R3Connection(connectionString);
+            connection.Open();
+            connection.Close();
+        }
+
+        #endregion
     }
 }
